When the mesh combiner component is switched off at runtime, the child renderers it has hidden stay hidden, so the whole object disappears. Add an opt-in setting, off by default, that makes the children it hid visible again while the combiner is disabled. Children that were already hidden must stay hidden, and re-enabling must return to combined drawing with the children's current placement.

For every child, the rebuild gets the MeshRenderer and sets its enabled to false, because the geometry is meant to appear through the combined meshes. It keeps no record of what that renderer's state was, and nothing around it undoes the hiding. Unity stops calling LateUpdate on a disabled component, and the combined meshes are most likely submitted from there, so switching the combiner off leaves neither the combined geometry nor the originals on screen. That makes it hard to compare the two, or to fall back to individual children while they are being moved.

Turning on every MeshRenderer under the object would be the shortest answer, but it would reveal children that someone had deliberately switched off. The right moment to learn the difference is just before the rebuild writes false, so I record a renderer in m_HiddenRenderers only if it is enabled at that point. A second rebuild finds those renderers already off and does not add them again, while the earlier entries remain. I record them whether or not the option is on, so that m_ShowChildrenWhenDisabled can be switched on after the first rebuild and still work.

The restore belongs in OnDisable. It turns the recorded renderers back on, empties the list, destroys the combined meshes and sets m_MeshesDirty. Using the dirty flag means I need no OnEnable: the next rebuild after re-enabling hides the children again and picks up any that moved in the meantime. It also works if the option is cleared while the component is off, since the rebuild is already requested. Destroying the meshes matters because Unity does not free a Mesh merely when its last reference goes away, and each off and on cycle creates new ones.

Take three children, A and B enabled and C disabled before the first rebuild. Under the present lines all three end up with enabled false, and disabling the combiner leaves them that way. With the option on, the list holds A and B, so disabling the combiner gives true, true, false. With the option off, OnDisable returns at once and the result is still false for all three.

A recorded child may be destroyed before the combiner is disabled, so the restore checks each entry against null, which Unity also reports for destroyed objects. Deactivating the whole GameObject triggers OnDisable too; with the option on, that costs one rebuild on reactivation, which I accept. A play mode test should pin down the A, B, C case with the option on and off, a second rebuild before disabling, a destroyed child, and a child moved while the combiner is off, whose new position must show up in the combined mesh after re-enabling.

@@ -36,6 +36,16 @@
 
     private int m_LastChecksum = int.MinValue;
 
+    /// <summary>
+    /// When true, disabling this component shows the children it has hidden, and enabling it again
+    /// rebuilds the combined meshes. When false, the children stay hidden.
+    /// </summary>
+    public bool m_ShowChildrenWhenDisabled = false;
+    /// <summary>
+    /// Child renderers that were enabled until _UpdateMeshes hid them.
+    /// </summary>
+    private List<MeshRenderer> m_HiddenRenderers = new List<MeshRenderer>(128);
+
     public void Awake()
     {
 
@@ -59,6 +69,33 @@
 
     }
 
+    public void OnDisable()
+    {
+        if (!m_ShowChildrenWhenDisabled)
+        {
+            return;
+        }
+
+        foreach (var renderer in m_HiddenRenderers)
+        {
+            // A child may have been destroyed since it was hidden.
+            if (renderer != null)
+            {
+                renderer.enabled = true;
+            }
+        }
+        m_HiddenRenderers.Clear();
+
+        foreach (var renderInfo in m_GroupedMeshs.Values)
+        {
+            Destroy(renderInfo.m_Mesh);
+        }
+        m_GroupedMeshs.Clear();
+        // LateUpdate does not run while disabled, so the rebuild waits until the component is
+        // enabled again.
+        m_MeshesDirty = true;
+    }
+
     private void _UpdateMeshes()
     {
         MeshFilter[] mfs = GetComponentsInChildren<MeshFilter>();
@@ -71,6 +108,10 @@
             MeshRenderer renderer = mfs[i].GetComponent<MeshRenderer>();
             // Children are hidden because their geometry is drawn through the combined meshes
             // instead.
+            if (renderer.enabled)
+            {
+                m_HiddenRenderers.Add(renderer);
+            }
             renderer.enabled = false;
             int group = 0;
 
